Presets can only be switched on or off one at a time. Outside code cannot read which presets are active, so it cannot remember the current choice, switch to another and later return to it. Please make it possible to read the whole active selection of a preset manager and to replace it in one step, without giving individual presets that power.

A selection should also behave as a set of names. Today, activating a preset twice can leave it active after it is deactivated once. Deactivating should always take effect, including where stored names already repeat.

The manager keeps activity as a collection of names, which subclasses supply through the protected abstract GetActivePresetNames. The only public way to change it in these lines is SetPresetNameAsActive, which takes one name and a flag and either adds the name to that collection or removes it. That suits a check box beside a single preset. It does not suit anyone who wants to treat the active presets as one choice, because the collection is protected and nothing public hands out its contents.

The single-name path also has a flaw that matters more once selections are read and written back. It calls Add without looking, and the declared type is only ICollection of string, so a list is a perfectly legal backing store. Remove on a list takes out one occurrence. Starting from an empty list, activating "A" twice gives "A", "A", and deactivating it once leaves "A" behind, so the preset the user just switched off still counts as active. With a hash set the second Add has no effect and the problem never appears, which means the outcome currently depends on which collection a subclass happened to choose.

I want the meaning to be the same for every collection: a name is either in the selection or it is not. Activation therefore adds only when the name is absent, and deactivation repeats Remove until it returns false. The loop is needed because guarding Add alone only prevents new repeats. ValueFilteringManager returns its names from a settings object, which is probably saved between sessions, so a collection holding "A", "A" may already exist. With the new behaviour the sequence above goes from "A" to "A" to empty, and an old "A", "A" is emptied by one deactivation. The element type and the form of the stored data do not change.

For the selection as a whole I add one reading and one replacing operation. Reading returns a separate array with repeats dropped, so what a caller holds on to does not shift when activity changes later. Replacing clears the collection and fills it with the given names, each once, in the order first met. From a stored "A", "B", "B", reading gives "A", "B"; replacing with "C", "A" leaves exactly "C", "A"; passing the earlier array back leaves "A", "B". An empty sequence switches everything off.

The order of work inside the replacement matters. The incoming names may be a lazy query over the very collection about to be cleared, and a subclass could pass that collection directly. Copying the names into an array first keeps such a call from wiping its own input. It also means that if enumerating the names fails, the failure comes before anything has been cleared, so the old selection survives.

I considered making GetActivePresetNames public instead, but that would expose the live collection and let any caller write to it around the manager. I also considered adding the two operations to IActivityPresetManager. ValueExpression receives that interface through SetManager and uses it for its own name only, so a single preset has no business replacing everybody's selection, and any other implementer of the interface would stop compiling. A second interface extending the first avoids both problems. The class implements the wider one and so still converts to the narrower one, and SetManager keeps accepting it.

Names without a matching preset are accepted, just as SetPresetNameAsActive accepts any name today; refusing them only in the new path would be inconsistent. The replacement relies on the subclass returning its stored collection rather than a copy. The existing setter already relies on that silently, so I state it in the documentation of the abstract method. One thing still has to be checked: ValueFilteringManager has a method of its own that calls SetPresetNameAsActive, and if it does further work there, such as refreshing something, code that replaces the whole selection has to trigger that too.

Tests should use a small subclass backed by a list, since a hash set would hide the repeat problem. They should pin down that activating twice and deactivating once leaves the name inactive, that a list starting with repeats is cleaned by one deactivation, that reading and then replacing restores the same names, that a returned array is unaffected by later changes, and that passing the backing list itself to the replacement keeps its names.

@@ -4,10 +4,10 @@
 namespace EvraRen.Utilities
 {
     /// <summary>
-    ///     Class used to manage presets, in which is possible to activate / deactivate individual presets.
+    ///     Class used to manage presets, in which is possible to activate / deactivate individual presets or replace whole active selection.
     /// </summary>
     /// <typeparam name="T">Type of presets. Must inherit <see cref="IPreset"/>.</typeparam>
-    public abstract class PresetActivityManager<T>: PresetManager<T>, IActivityPresetManager 
+    public abstract class PresetActivityManager<T>: PresetManager<T>, IActivitySelectionManager
         where T: class, IPreset
     {
 
@@ -15,6 +15,7 @@
         ///     Gets collection containing active preset names.
         /// </summary>
         /// <returns>Collection of active preset names.</returns>
+        /// <remarks>Has to be the stored collection itself, because activity changes are written into it.</remarks>
         protected abstract ICollection<string> GetActivePresetNames(); 
 
         /// <summary>
@@ -37,8 +38,35 @@
         public void SetPresetNameAsActive(string name, bool activeNotDeactive)
         {
             var activeList = GetActivePresetNames();
-            if (activeNotDeactive) activeList.Add(name);
-            else activeList.Remove(name);
+            if (!activeNotDeactive)
+            {
+                // Stored collection may already contain repeated names.
+                while (activeList.Remove(name)) { }
+            }
+            else if (!activeList.Contains(name)) activeList.Add(name);
+        }
+
+        /// <summary>
+        ///     Gets names of all active presets, each of them once.
+        /// </summary>
+        /// <returns>Copy of active names, independent of later activity changes.</returns>
+        public string[] GetActiveSelection()
+        {
+            return GetActivePresetNames().Distinct().ToArray();
+        }
+
+        /// <summary>
+        ///     Sets given names as active and all the others as inactive.
+        /// </summary>
+        /// <param name="names">Names that should remain active.</param>
+        public void SetActiveSelection(IEnumerable<string> names)
+        {
+            // Copied first, as names may come from the same collection that is cleared below.
+            var selection = names.Distinct().ToArray();
+            var activeList = GetActivePresetNames();
+
+            activeList.Clear();
+            foreach (var name in selection) activeList.Add(name);
         }
 
         /// <summary>
@@ -70,4 +98,22 @@
         /// <param name="activeNotDeactive"><c>True</c> to set active, <c>False</c> to deactive.</param>
         void SetPresetNameAsActive(string name, bool activeNotDeactive);
     }
+
+    /// <summary>
+    ///     Interface for managers, in which active presets can be read and replaced as a whole.
+    /// </summary>
+    public interface IActivitySelectionManager : IActivityPresetManager
+    {
+        /// <summary>
+        ///     Gets names of all active presets, each of them once.
+        /// </summary>
+        /// <returns>Copy of active names, independent of later activity changes.</returns>
+        string[] GetActiveSelection();
+
+        /// <summary>
+        ///     Sets given names as active and all the others as inactive.
+        /// </summary>
+        /// <param name="names">Names that should remain active.</param>
+        void SetActiveSelection(IEnumerable<string> names);
+    }
 }
